When the saved config cannot be parsed at startup, the downloader normally asks the server for the config twice in the same start: once because the cache is corrupted and again because of the age check. One request is enough, and the second makes ConfigLoaded listeners run again for the same data. Please simplify startup so that corruption and age are two reasons for a single download. The fixed WhiteCh value is also assigned separately in both Config constructors and should be set in one place. Everything else, including when a healthy or missing cache triggers a download, should stay as it is.

Start does two jobs in one body. It restores the saved config if the PP_CONFIG key exists, and it decides whether a fresh copy is needed. The second job is spread over two spots: the catch block calls LoadConfig when the saved text cannot be parsed, and the age check below calls LoadConfig again on its own terms. Neither spot knows about the other, so the duplication is not only in the text; it happens at run time too.

The age check hardly ever holds anything back. The comment on the limit explains that with -1 it passes unless the saved fetch time is an hour or more ahead of the clock. So after a corrupted cache the flow drops out of the catch block, reaches the check and nearly always starts a second download. By the description at the top of the class, each successful download replaces config, rewrites the cache and fires ConfigLoaded, so listeners are probably notified twice with the same values.

Take a saved string cut off after {"Version":3, with a fetch time two hours in the past. Today the deserializer throws a JsonException, the catch block logs it and calls LoadConfig, then the check compares roughly 2 with -1, passes, and LoadConfig runs again. With the new flow the failed restore marks the cache as corrupted, the combined condition is true at once, and LoadConfig runs a single time. If the same broken string has a fetch time two hours ahead, the age is about -2, the check fails, and there is one request both today and afterwards.

The simplest repair would be to delete the LoadConfig call from the catch block and trust the age check. That is wrong in the case I just described: a corrupted cache stamped in the future would get no download at all, and the player would stay on the defaults. It would also tie recovery to the value of the limit, so raising it to something like 24 would quietly stop corrupted caches from being replaced on the same day. Returning from Start inside the catch block would work, but it keeps two call sites and hides the rule in control flow.

I prefer to have Start state the rule directly: download if the cache is corrupted or expired. Restoring moves into RestoreConfig, which reports whether the saved text could be read, and the age comparison moves into IsCacheExpired. Start keeps the HasKey test, because a missing cache is not a corrupted one. A first launch has no saved config and a fetch time that defaults to DateTime.MinValue, so it still goes through the age check and gets its one request exactly as now.

Inside the restore I keep the order of things. The config is assigned first, then ConfigLoaded is invoked, both within the try. That means a JsonException thrown by a listener is still handled as a corrupted cache, as it is today, and any other exception still propagates out of Start. Moving the event out of the try might be tidier, but it would change which errors are swallowed, and that is a separate question. Both log calls and their texts stay, and they still come before the download request.

The other repetition is in Config. The parameterless constructor and the one taking a ParseConfig each end by assigning WhiteCh from WHITE_CH_ANDROID, which is 100, and a comment has to explain that neither reads it from the server. Chaining the second constructor to the first with this() lets the assignment stand once. The defaults, such as 1100 for MinAnimationRam, are then set briefly before the server values overwrite them, and WhiteCh still ends at 100. Property initialisers would do it too, but they need a newer language version than this project may be using.

For the rest of the program little moves. The announcement screen reads config.Announcement and the screenshot button compares config.ShareAutoText with the current level; those members keep their names, types and values. The one visible difference is that after a corrupted cache, ConfigLoaded can fire once from a download rather than twice. The second request could also act as an accidental retry if the first one failed. I accept losing that, since no other startup path gets a retry and it was never a deliberate one.

Two comments need care. The note on the age limit says the check lives in Start, which stops being true, so it should point at the method that holds it. The comment beside WhiteCh should say that this is the only assignment. The description at the top of the class can also mention that a start makes at most one request, because that is now a property worth keeping.

A test should count download requests per start. Corrupted text with an old fetch time must give one, and so must corrupted text with a fetch time two hours ahead. Valid text with a time two hours ahead must give none, and no saved text with no saved time must give one. It should also check that config keeps its defaults after a failed parse until the download finishes, and that a Config built from a ParseConfig has WhiteCh equal to 100.

@@ -1,7 +1,8 @@
 /*
  * Keeps a remote configuration from the Parse config service, cached as JSON in PlayerPrefs along
  * with the time it was fetched. Start restores the cache first, so ConfigLoaded listeners get
- * values without waiting for the network, then asks for a fresh copy. A successful download
+ * values without waiting for the network, then asks for a fresh copy. One start makes at most one
+ * request, also when the cache turns out to be corrupted. A successful download
  * replaces config, rewrites the cache and timestamp, and fires ConfigLoaded again. A failed
  * download leaves the current config in place.
  */
@@ -18,7 +19,7 @@
     const string PP_CONFIG_TIME = "ConfigTime";
     const float WHITE_CH_ANDROID = 100;
     /// <summary>
-    /// With -1, the age check in Start passes unless the saved fetch time is an hour or more ahead
+    /// With -1, the check in IsCacheExpired passes unless the saved fetch time is an hour or more ahead
     /// of the clock. So a download is requested on almost every start, including the first one,
     /// where the saved time defaults to MinValue.
     /// </summary>
@@ -33,26 +34,39 @@
 
 	void Start () 
     {
-        if (PlayerPrefs.HasKey(PP_CONFIG))
-        {
-			try
-			{
-	            config = JsonConvert.DeserializeObject<Config>(PlayerPrefs.GetString(PP_CONFIG));
-				ConfigLoaded();
-			}
-			catch(JsonException e)
-			{
-                // Any JSON error, of the reader or the serializer; other errors propagate.
-                WelrinorLog.Error("Config is corrupted, loading again from parse: " + e.Message, null);
-                WelrinorLog.Exception(e, this);
-				LoadConfig();
-			}
-        }
+        // A missing cache is not a corrupted one; it is left to the age check.
+        bool isCorrupted = PlayerPrefs.HasKey(PP_CONFIG) && !RestoreConfig();
 
-        if (DateTime.UtcNow.Subtract(WelrinorPlayerPrefs.GetDate(PP_CONFIG_TIME, DateTime.MinValue)).TotalHours > MAX_HOURS)
+        if (isCorrupted || IsCacheExpired())
         {
             LoadConfig();
         }
+    }
+
+    /// <summary>
+    /// Reads the saved config and announces it. Returns false when the saved text is corrupted.
+    /// </summary>
+    bool RestoreConfig()
+    {
+        try
+        {
+            config = JsonConvert.DeserializeObject<Config>(PlayerPrefs.GetString(PP_CONFIG));
+            ConfigLoaded();
+            return true;
+        }
+        catch(JsonException e)
+        {
+            // Any JSON error, of the reader or the serializer; other errors propagate.
+            WelrinorLog.Error("Config is corrupted, loading again from parse: " + e.Message, null);
+            WelrinorLog.Exception(e, this);
+            return false;
+        }
+    }
+
+    bool IsCacheExpired()
+    {
+        DateTime fetched = WelrinorPlayerPrefs.GetDate(PP_CONFIG_TIME, DateTime.MinValue);
+        return DateTime.UtcNow.Subtract(fetched).TotalHours > MAX_HOURS;
     }
     
     void LoadConfig()
@@ -91,11 +105,12 @@
             ShareAutoText = 5;
             Version = 0;
             MinAnimationRam = 1100;
-            // Neither constructor reads WhiteCh from the server; it is always this constant.
+            // The only assignment: the other constructor chains to this one, and WhiteCh is
+            // never read from the server.
             WhiteCh = WHITE_CH_ANDROID;
 		}
 
-		public Config(ParseConfig fromParse)
+		public Config(ParseConfig fromParse) : this()
 		{
             Version = fromParse.Get<int>("version");
             Announcement = fromParse.Get<string>("announcement");
@@ -103,7 +118,6 @@
             Message = fromParse.Get<string>("message");
             ShareAutoText = fromParse.Get<int>("shareAutoText");
             MinAnimationRam = fromParse.Get<int>("minAnimationRam");
-            WhiteCh = WHITE_CH_ANDROID;
 		}
 
         public int Version { get; set; }
